A card/client synchronisation row can be filled with values its own table columns do not accept, and nothing in the class says so. A freshly built row, or one received with elements missing, simply carries defaults, and an overlong barcode or client id is accepted just as silently. Callers need a way to ask a row which columns are missing a required value or hold one that does not fit, by column name and in serialisation order, with an empty answer when all is well. Asking must be optional: assignment, loading, serialisation and the mapping stay as they are.

The class describes the table's rules only through attributes. The barcode is NVarChar(40) NOT NULL, the client id is NVarChar(40) and may be null, and the operation date is DateTime NOT NULL. Those strings inform LINQ to SQL, but they do not restrain the property values. The setters compare and store, so a row can hold something the table refuses, and the caller learns of it only when a write fails, probably far from the place where the value was set.

There are two easy ways into that state. One is the parameterless constructor, which the program's tests already use to build empty rows. The other is deserialisation: the DataMember attributes on the barcode and the date give only an Order, so neither is marked as required, and an absent element leaves null or DateTime.MinValue behind without complaint. In both cases the object looks normal until somebody examines each value.

I want a question the caller can put to a row, answered with the names of the offending columns. Throwing from the setters would be the obvious alternative, but it would change what every present assignment does, and it would still miss a value that is never assigned. A constructor taking the mandatory values would not help received rows either, since the data contract serializer does not run constructors for a type like this. Marking the members as required would make existing messages fail. A separate method leaves all of that alone.

The method, ObterColunasInvalidas, carries neither a Column nor a DataMember attribute, so the mapping and the serialised form keep their five values. Returning a list of names is more useful than a plain yes or no, because a row can have several faults and the caller will want to say which. I use the property names, which are also the column names because the visible Column attributes give no separate Name, and I keep them in DataMember order so the answer is predictable.

The rules follow the column types. The operation character cannot be null, so '\0', its default, is the only sign that it was never filled in. The barcode is reported when null or longer than 40, the client id only when longer than 40. The date is compared with SqlDateTime.MinValue, which is 1 January 1753; I take that from the framework rather than writing the date by hand. There is no upper test, because both DateTime and the SQL type end in the year 9999. The package id is a nullable long over a nullable BigInt, so every value it can take fits.

Take a row straight from the parameterless constructor. At present it holds '\0', two null strings, DateTime.MinValue and a null package id, and the class offers nothing that points this out. With the method it answers scc_TipoOperacaoCartao, scc_CodigoBarrasCartao and scc_DataOperacao, in that order. Now take a row with operation 'I', a 41-character barcode, no client and a date in 2010: today the barcode is simply stored, while the new answer is scc_CodigoBarrasCartao alone. Cut it to 40 characters and the list is empty.

Both text columns share the limit, so one private constant serves them, with a comment tying it to the DbType strings that it has to match. An empty barcode is not reported, since NOT NULL does not forbid it and a stricter rule would be my invention. The method also has to run on rows already in memory. The program filters this table by scc_TipoOperacaoCartao inside a query, and LINQ to SQL could not translate a call to the method there, so its comment should say so.

Tests should pin the three names and their order for an empty row, both sides of the 40-character limit for each text column, a null client accepted, and the date at 1 January 1753 accepted while the day before is reported. One more should serialise a row and confirm that only the five existing members appear. Whether the code that receives or writes these rows should act on the answer still has to be checked separately; nothing calls the method by itself.

@@ -3,11 +3,14 @@
  * exposes the same five values to data-contract serialization. Each public property reads and
  * writes its private field, and each Column attribute names that field as Storage so LINQ to SQL
  * can fill it directly. The DataMember orders 1 to 5 fix the sequence in which the values are
- * serialized.
+ * serialized. ObterColunasInvalidas tells a caller which values are missing or do not fit their
+ * columns; it is neither mapped nor serialized, and it runs only when called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.Runtime.Serialization;
 
 namespace _zalvaNo
@@ -57,9 +60,12 @@
             }
         }
 
+        // Must match the NVarChar(40) in the DbType of both text columns.
+        private const int TamanhoMaximoTexto = 40;
+
         /// <summary>
         /// Unlike scc_IDCliente, this NVarChar(40) column is declared NOT NULL and CanBeNull =
-        /// false.
+        /// false. The setter enforces neither rule; ObterColunasInvalidas reports both.
         /// </summary>
         [Column(Storage = "_scc_CodigoBarrasCartao", DbType = "NVarChar(40) NOT NULL", CanBeNull = false)]
         [DataMember(Order = 2)]
@@ -80,6 +86,7 @@
 
         /// <summary>
         /// The column allows NULL, so a row may carry no client and this property may be null.
+        /// ObterColunasInvalidas therefore reports it only when it is too long.
         /// </summary>
         [Column(Storage = "_scc_IDCliente", DbType = "NVarChar(40)")]
         [DataMember(Order = 3)]
@@ -98,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// The SQL DateTime type starts in 1753, so the default DateTime.MinValue does not fit it.
+        /// </summary>
         [Column(Storage = "_scc_DataOperacao", DbType = "DateTime NOT NULL")]
         [DataMember(Order = 4)]
         public System.DateTime scc_DataOperacao
@@ -135,5 +145,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the columns whose value is missing or does not fit, in DataMember order; the list
+        /// is empty when there are none. scc_IDPacote always fits. Call it on rows already in
+        /// memory, because LINQ to SQL cannot translate it inside a query.
+        /// </summary>
+        public List<string> ObterColunasInvalidas()
+        {
+            List<string> colunas = new List<string>();
+
+            // A char cannot be null, so its default stands for an operation never filled in.
+            if (this._scc_TipoOperacaoCartao == '\0')
+            {
+                colunas.Add("scc_TipoOperacaoCartao");
+            }
+            if (this._scc_CodigoBarrasCartao == null || this._scc_CodigoBarrasCartao.Length > TamanhoMaximoTexto)
+            {
+                colunas.Add("scc_CodigoBarrasCartao");
+            }
+            if (this._scc_IDCliente != null && this._scc_IDCliente.Length > TamanhoMaximoTexto)
+            {
+                colunas.Add("scc_IDCliente");
+            }
+            if (this._scc_DataOperacao < SqlDateTime.MinValue.Value)
+            {
+                colunas.Add("scc_DataOperacao");
+            }
+
+            return colunas;
+        }
     }
 }
